The code in FormConfig that stores the settings and the recent-document list is more roundabout than its job needs. The location of each of the two files is spelled out separately for loading and for saving, so the two can drift apart. Saving the recent list takes a detour through memory and leaves the file open if it fails. The trimming of that list is hand-looped around a bare 50. Please simplify this. File names, file contents after a successful save, list order and the cap must stay as they are, and a failed save must release the recent file.

FormConfig persists two things, the settings in exe\FForm.Config and the recent documents in exe\RecentFForm.xml. LoadConfiguration and SaveConfiguration each build the first path from UBYsrFolder.GetFolder() and a literal, and LoadRecentDocuments and SaveRecentDocument do the same for the second. Nothing ties the halves of a pair together. If one literal changes and its twin does not, the program writes one file and reads another, and because a missing file is simply skipped on load, nobody gets an error. They only find their settings or recent list stale.

The more awkward piece is SaveRecentDocument. It opens a StreamWriter on the target file, then serializes the list as UTF-8 into a MemoryStream through an XmlTextWriter, rewinds it, reads it back into a string with a StreamReader, and finally hands that string to the StreamWriter it opened at the start. The file is already open and truncated before the first element is produced, so the memory copy does not protect the previous contents. It is only a longer road to the same text.

That method also closes its StreamWriter only on the last line, outside any using. If Serialize throws, the close never runs and the file stays open until the garbage collector gets to it, so a second save in the same session can fail on a sharing conflict. Simplifying the method is a natural moment to put the writer in a using block, which the reading side already does.

PutLastForm does two small list operations by hand. One loop starts at index 1, looks for an older entry with the same ID and removes the first it meets. Another counts down from the end to index 50 and removes entries singly. List has direct equivalents for both, FindIndex with a start index and RemoveRange, and they say what is meant without index bookkeeping. The 50 appears twice there, as the condition and as the loop bound, and both have to agree.

For the paths I want two private static properties, ConfigFilePath and RecentFilePath, next to the recents field. A static readonly field would be shorter, but it would call UBYsrFolder.GetFolder() once, at type initialisation, and hold the answer for the life of the process. Today the folder is asked for on every load and every save. Whether it can change during a run still has to be checked, and a property makes the question irrelevant because it asks just as often as the present code does.

For the save I point an XmlTextWriter straight at the StreamWriter. The detail that matters is the XML declaration. The present code passes Encoding.UTF8 explicitly, so the declaration says utf-8. An XmlTextWriter built on a TextWriter takes the encoding name from that writer, and a StreamWriter created from a path alone uses UTF-8, so the declaration reads the same. A StringWriter would also shorten the method, but it reports UTF-16 and the declaration would change, so I rule it out.

The byte order mark deserves a thought as well. The MemoryStream does receive one from Encoding.UTF8, but the StreamReader consumes it on the way back, and the StreamWriter opened by path writes none. So the present file has no mark, and writing directly yields none either. The line break after the XML comes from WriteLine(str) today and from a bare WriteLine() afterwards. The XmlTextWriter must be flushed but not closed before that, because closing it would close the StreamWriter underneath.

Take a list holding one document with ID "17" and Name "A". Under the present lines the file holds the utf-8 declaration, an ArrayOfRecentDocument element containing one RecentDocument with those two values, all unindented, and then a line break. Under the new lines the same serializer and the same kind of writer emit the same characters into the same kind of StreamWriter, followed by the same line break. The reader in LoadRecentDocuments needs no adjustment.

A save that fails midway does behave slightly differently. Now the file is left truncated, with the handle open. Afterwards it holds whatever was written before the exception, and the handle is released. In both cases the earlier contents are gone and the exception still reaches the caller. A truncated or partial document makes Deserialize throw, which LoadRecentDocuments swallows while keeping the list it had. I could write to a temporary file and swap it in, but that is a different promise about durability and goes beyond simplification.

For the duplicate search, take [A, B, C, B] and put B again. After the insert the list is [B, A, B, C, B]. The present loop finds index 2, removes it and breaks, giving [B, A, C, B]. FindIndex(1, ...) also returns 2, and RemoveAt gives the same [B, A, C, B]. RemoveAll would look tidier but would touch the new entry unless guarded, and would drop both older copies, which is a change of result. An empty list is safe too: after the insert the count is 1, a start index equal to the count is allowed, and the search returns -1.

For the cap, a list of 50 with a new ID grows to 51, and both versions remove only index 50. If a loaded file held 53 entries and a new ID arrives, the count is 54. The present loop removes indices 53 down to 50, four entries, and RemoveRange(50, 4) removes the same four. At a count of exactly 50 neither does anything, because the condition is strictly greater. I give the number a name, MaxRecentDocuments, as a private constant.

Callers should notice none of this on the normal path. The model that owns FormConfig loads it right after constructing it and saves after setting the last user ID, and both of those entry points keep their signatures and their order of work. Everything I introduce is private, so there is no new surface for other code to lean on. In LoadRecentDocuments I also drop the explicit Close inside the using block, since the block disposes the reader anyway.

I considered sweeping up more of the class while here, but unrelated tidying would make it harder to confirm that nothing stored has changed. The two files and the recent list form one subject, so I stop there. The existing comments need some care, though: the remark about the changed settings file name belongs with the single definition of that path, and the descriptions of the memory round trip and of the backwards loop would become false, so they are rewritten with the code.

A test should pin down the saved bytes first: save a short list including a non-ASCII name, and compare the file with one written by the present code, checking the declaration, the absence of a byte order mark and the trailing line break. Then a round trip through save and load should return the same IDs and names in the same order. For PutLastForm, the cases worth fixing are the empty list, the list with two older copies, exactly 50 entries with and without a duplicate, and an oversized list. Finally, a save with unserializable text, such as a lone surrogate in a name, should throw and still leave the file free to be opened again.

@@ -303,6 +303,30 @@
         /// </summary>
         protected RecentDocumentsData recents = new RecentDocumentsData();
 
+        /// <summary>
+        /// Largest number of entries PutLastForm leaves in the recent list.
+        /// </summary>
+        private const int MaxRecentDocuments = 50;
+
+        /// <summary>
+        /// 환경설정 파일 경로 (파일명 변경->FForm.Config).
+        /// The folder is asked for on every read, so the path is never cached.
+        /// </summary>
+        private static string ConfigFilePath {
+            get {
+                return Path.Combine(UBYsrFolder.GetFolder(), @"exe\FForm.Config");
+            }
+        }
+
+        /// <summary>
+        /// Path of the recent list, used for both reading and writing; not cached either.
+        /// </summary>
+        private static string RecentFilePath {
+            get {
+                return Path.Combine(UBYsrFolder.GetFolder(), @"exe\RecentFForm.xml");
+            }
+        }
+
         public FormConfig() {
         }
 
@@ -684,8 +708,7 @@
         /// </summary>
         public void LoadConfiguration() {
 
-            // 파일명 변경->FForm.Config
-            string configFile = Path.Combine(UBYsrFolder.GetFolder(), @"exe\FForm.Config");
+            string configFile = ConfigFilePath;
 
             // Malformed JSON makes DeserializeObject throw, and that exception is not caught here.
             // It leaves LoadConfiguration before the recent list is read.
@@ -738,7 +761,7 @@
         /// missing file leaves the current list unchanged.
         /// </summary>
         protected void LoadRecentDocuments() {
-            string xmlFile = Path.Combine(UBYsrFolder.GetFolder(), @"exe\RecentFForm.xml");
+            string xmlFile = RecentFilePath;
             if (File.Exists(xmlFile)) {
                 using (StreamReader stream = new StreamReader(xmlFile)) {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<RecentDocument>));
@@ -748,7 +771,6 @@
                         this.recents.RecentDocumentList = serializer.Deserialize(stream) as List<RecentDocument>;
                     } catch {
                     }
-                    stream.Close();
                 }
             }
         }
@@ -757,8 +779,7 @@
         /// 환경설정 데이터 저장
         /// </summary>
         public void SaveConfiguration() {
-            // 파일명 변경->FForm.Config
-            string configFile = Path.Combine(UBYsrFolder.GetFolder(), @"exe\FForm.Config");
+            string configFile = ConfigFilePath;
             // Null members such as an unset LastUserID are left out of the JSON, so on reload they
             // keep the constructor's value.
             string json = JsonConvert.SerializeObject(this.configData, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -774,30 +795,18 @@
 
         protected void SaveRecentDocument() {
             // Constructing the StreamWriter creates or truncates RecentFForm.xml at once, before
-            // the XML text below is produced.
-            StreamWriter stream = new StreamWriter(Path.Combine(UBYsrFolder.GetFolder(), @"exe\RecentFForm.xml"));
-            XmlSerializer serializer = new XmlSerializer(typeof(List<RecentDocument>));
-            string str = string.Empty;
-            // The list is first serialized as UTF-8 into memory and read back as a string. The
-            // writer is flushed and the stream rewound to the start so ReadToEnd sees the whole
-            // document.
-            using (MemoryStream ms = new MemoryStream()) {
-                using (XmlTextWriter txtwriter = new XmlTextWriter(ms, Encoding.UTF8)) {
-                    serializer.Serialize(txtwriter, this.recents.RecentDocumentList);
-                    txtwriter.Flush();
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    using (StreamReader rs = new StreamReader(ms, Encoding.UTF8)) {
-                        str = rs.ReadToEnd();
-                        rs.Close();
-                    }
-                    txtwriter.Close();
-                }
-                ms.Close();
-            }
-            // WriteLine adds a line break after the XML text.
-            stream.WriteLine(str);
-            stream.Close();
+            // the list is serialized; the using block releases the file even when that fails.
+            using (StreamWriter stream = new StreamWriter(RecentFilePath)) {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<RecentDocument>));
+                // The XML writer takes its encoding name from the StreamWriter, so the declaration
+                // says utf-8. It is flushed but not closed, because closing it would close the
+                // StreamWriter as well.
+                XmlTextWriter txtwriter = new XmlTextWriter(stream);
+                serializer.Serialize(txtwriter, this.recents.RecentDocumentList);
+                txtwriter.Flush();
+                // WriteLine adds a line break after the XML text.
+                stream.WriteLine();
+            }
         }
 
         /// <summary>
@@ -815,21 +824,16 @@
             // give [B, A, C].
             Recents.Insert(0, doc);
 
-            // The loop stops at the first older match, so a list that already held two copies of
+            // Only the first older match is removed, so a list that already held two copies of
             // the ID keeps one of them.
-            for (int i = 1; i < Recents.Count; i++) {
-                if (Recents[i].ID == documentID) {
-                    Recents.RemoveAt(i);
-                    break;
-                }
-            }
-            // Removes from the end down to index 50, leaving indices 0 to 49. After one insert
-            // with no duplicate into a list of 50, the count is 51 and only index 50, the oldest
-            // entry, is removed.
-            if (Recents.Count > 50) {
-                for (int i = Recents.Count - 1; i >= 50; i--) {
-                    Recents.RemoveAt(i);
-                }
+            int olderIndex = Recents.FindIndex(1, item => item.ID == documentID);
+            if (olderIndex >= 0) {
+                Recents.RemoveAt(olderIndex);
+            }
+            // Drops everything past the cap. After one insert with no duplicate into a full list,
+            // the count is one over the cap and only the oldest entry is removed.
+            if (Recents.Count > MaxRecentDocuments) {
+                Recents.RemoveRange(MaxRecentDocuments, Recents.Count - MaxRecentDocuments);
             }
         }
 
